The object a COM caller polls during an asynchronous connection attempt does nothing to make concurrent use safe. Values written by the connecting code may reach the polling thread late. State, message and connected flag can only be reported one at a time, so a caller can see a finished attempt with an old message. Cancelling can also fail if the cancellation source is cleared at that moment. Make every member safe to use from several threads, and let the connecting code report state, message and flag together. Existing members keep their results and exceptions.

This class is the meeting point between whoever runs a connection attempt and whoever asks how it is going. The attempt is asynchronous and carries a CancellationTokenSource, so the writer and the reader are probably on different threads most of the time. I take that as the normal case, yet the present code treats the object as if one thread owned it.

Each getter returns a plain field and each Set method assigns one. Nothing orders those accesses between threads. The individual reads and writes of the flag, the number and the references are not torn, but a polling loop has no firm promise about when it sees a new value, or that it sees two values in the order they were written. On a weaker memory model, Connected could turn true while a message assigned earlier is still stale.

The second problem would remain even with perfect ordering. State, message and flag describe one situation but are reported through three separate calls. Take a fresh instance: Disconnected, an empty message, false. The connecting code calls SetConnected(true) and then SetMessage("ready"). A caller that polls between the two reads Connected as true and then Message as an empty string. Swapping the calls only moves the gap, so the writer needs a way to publish the three values in one step.

The third problem is in CancelTask. It tests _cancellationTokenSource for null and then reads the field again to call Cancel. If the attempt ends on another thread and the property is set to null between those two reads, the caller gets a NullReferenceException instead of either documented outcome. The window is small, but cancelling just as an attempt finishes is a natural thing for a user to do.

I considered marking the fields volatile. That would settle visibility for most of them with very little text. It does not let three values change as a unit, though, and it depends on the type being allowed: MComConnectionType is probably an enum, but I would rather not tie this class to that. One private lock object covers visibility, ordering and the grouped update with a single rule that is easy to check: no field is touched outside it.

Another choice is to keep the three values in one immutable object and swap the reference. That is attractive for readers who can take the whole object, but the COM caller reads State, Message and Connected as separate properties, so it would gain nothing over the lock. It would also make each single setter copy the other two values and guard against lost updates. The lock is the simpler fit here.

For the grouped update I add SetProgress, which takes state, message and connected and assigns all three under one hold of the lock. The three existing setters stay, because they are still right for changing a single value and other code probably calls them. In the example above, SetProgress with the new state, "ready" and true leaves no moment at which the flag is new and the message is old inside the object.

That promise has a limit, and the comment should state it. Separate property reads are still separate. A caller that reads Message first may get the empty string, and then read Connected as true because the update landed in between. What the lock does guarantee is that once a reader has seen any value from a SetProgress call, its later reads return values at least as recent. A caller that checks Connected first and then fetches Message therefore gets "ready". Closing the remaining gap would need a combined read on the interface, which is a separate decision about the COM contract.

CancelTask needs more care than the properties. Cancel runs registered callbacks synchronously, and such a callback may well wait for another thread that wants to report progress on this same object. Holding the lock across the call would invite a deadlock. So I copy the source into a local under the lock, release it, and then test and cancel the local. With a source assigned, the method cancels it and returns true as today. With none assigned, it throws the same Exception with the text "CancellationToken must not be null." If the property is cleared right after the copy, the copied source is still cancelled and the result is true. A source that was already disposed makes Cancel throw just as it does now.

The remaining properties follow the same rule. Baudrate and CancellationTokenSource take the lock in both accessors. ConnectionType is an auto-property at present, so it needs an explicit field to be guarded. I leave that field without an initializer, which gives the same default value as the auto-property. A Baudrate of 9600 still reads back as 9600, and a fresh instance still reports zero. Nothing under the lock calls out to other code, so each hold is only an assignment or a read and should not noticeably delay a caller that polls often.

The header comment has to change too. It calls baud rate, connection type and the cancellation source plain settable properties, which stops being the whole truth once they are guarded. It is also the right place to state the locking rule, so that the next person who adds a field follows it.

Tests should pin the unchanged behaviour first: the initial values, each single setter affecting only its own value, and both outcomes of CancelTask. For the new behaviour, one thread can alternate SetProgress between two distinct triples while another waits for a single switch and checks that, after seeing the flag change, it reads the matching message. A further test should register a callback on the token that waits for another thread to call SetMessage, then call CancelTask and require that it returns. That one fails if somebody later moves Cancel inside the lock. The clearing race is hard to hit reliably, so I would rely on reading the single copy rather than on a timing test.

@@ -1,9 +1,12 @@
 /*
  * Holds the progress of an asynchronous connection attempt for a COM caller. State, message and
  * the connected flag are read-only to callers and change only through the Set methods. Baud rate,
- * connection type and the cancellation source are plain settable properties. CancelTask works
+ * connection type and the cancellation source are settable properties. CancelTask works
  * through whatever source was assigned, so CancellationTokenSource must be set before it is
  * called.
+ *
+ * The attempt and the caller that polls it may run on different threads, so every field is read
+ * and written under one lock. SetProgress changes state, message and connected flag in one step.
  */
 using System;
 using System.Threading;
@@ -31,11 +34,18 @@
 
         private CancellationTokenSource _cancellationTokenSource = null;
 
+        private MComConnectionType _connectionType;
+
+        /// <summary>
+        /// Guards all fields above. Never call out to other code while holding it.
+        /// </summary>
+        private readonly object _sync = new object();
+
         public MComSculiConnectionState State
         {
             get
             {
-                return this._state;
+                lock (_sync) { return this._state; }
             }
         }
 
@@ -43,7 +53,7 @@
         {
             get
             {
-                return this._message;
+                lock (_sync) { return this._message; }
             }
         }
 
@@ -53,9 +63,17 @@
         /// </summary>
         public Boolean CancelTask()
         {
-            if (_cancellationTokenSource != null)
+            CancellationTokenSource source;
+            lock (_sync)
             {
-                _cancellationTokenSource.Cancel();
+                source = _cancellationTokenSource;
+            }
+
+            // Cancel runs registered callbacks synchronously, and these may wait for a thread
+            // that reports progress here, so it is called outside the lock.
+            if (source != null)
+            {
+                source.Cancel();
                 return true;
             }
             else
@@ -68,7 +86,7 @@
         {
             get
             {
-                return this._connected;
+                lock (_sync) { return this._connected; }
             }
         }
 
@@ -76,35 +94,54 @@
         {
             get
             {
-                return _baudRate;
+                lock (_sync) { return _baudRate; }
             }
             set
             {
-                this._baudRate = value;
+                lock (_sync) { this._baudRate = value; }
             }
         }
 
         public CancellationTokenSource CancellationTokenSource
         {
-            get { return _cancellationTokenSource; }
-            set { _cancellationTokenSource = value; }
+            get { lock (_sync) { return _cancellationTokenSource; } }
+            set { lock (_sync) { _cancellationTokenSource = value; } }
         }
 
         public void SetConnectionState(MComSculiConnectionState state)
         {
-            this._state = state;
+            lock (_sync) { this._state = state; }
         }
 
         public void SetMessage(String message)
         {
-            this._message = message;
+            lock (_sync) { this._message = message; }
         }
 
         public void SetConnected(bool connected)
         {
-            this._connected = connected;
+            lock (_sync) { this._connected = connected; }
         }
 
-        public MComConnectionType ConnectionType { get; set; }
+        /// <summary>
+        /// Changes state, message and connected flag in one step. A reader that has seen one of
+        /// the new values gets the others, or later ones, from its following reads; values it
+        /// read before that may still be the old ones.
+        /// </summary>
+        public void SetProgress(MComSculiConnectionState state, String message, bool connected)
+        {
+            lock (_sync)
+            {
+                this._state = state;
+                this._message = message;
+                this._connected = connected;
+            }
+        }
+
+        public MComConnectionType ConnectionType
+        {
+            get { lock (_sync) { return _connectionType; } }
+            set { lock (_sync) { _connectionType = value; } }
+        }
     } 
 }
